When the search response offers page sizes but marks none of them as selected, the product search output reports no pages, even though products were found. Its page size is then just the number of sponsored results. Shoppers could be left unable to page through a valid result. In that case we want the first positive size on offer to be used, with the page count to match. When no size is known at all, the page size should stay 0 whatever the sponsored count. Normal responses must give the same output as today.

The page size comes from a single lookup: the pagination item whose Selected flag is set, or 0 if there is none. Everything after that depends on the value. NoOfPages is only computed when PageSize is above zero, and SponsoredSearchResultsCount is then added to PageSize whatever it holds. So one missing flag spoils both figures, although the same Items list has just been turned into PageSizeOptions and plainly contains sizes that could be used.

Take items of 20, 40 and 60 with none selected, a Total of 45 and 2 sponsored results. Today the lookup finds nothing, PageSize becomes 0, NoOfPages becomes 0, and the sponsored count then turns PageSize into 2. The output offers three sizes, claims a page size that is none of them, and says there are no pages. With the fallback, PageSize resolves to 20, NoOfPages is (44 / 20) + 1 = 3, and PageSize ends at 22, exactly what the same response gives when 20 is marked as selected.

I take the first positive item in the order the response lists them. Choosing the smallest or largest size would impose an order of my own, and nothing in the response supports either. The first entry is probably closest to what the engine treats as its default, but that is an inference and worth checking against a real response. If the engine actually used another size, the page count would be off, yet still more useful than zero pages beside a non-zero total. Requiring a positive size matters because an entry of 0 listed first would lead straight back to the present problem.

A selected item always wins, even if its size is 0. The flag is an explicit statement by the engine, and replacing it with a neighbouring size would contradict it. So the fallback only runs when no item carries the flag, and any response with a positive selected size gives the same page size and page count as before.

Some cases still have no answer: the response is not of the expected type, it has no pagination, its list is empty, or none of its sizes is positive. There PageSize stays 0 and NoOfPages stays 0. I considered treating the whole Total as one page, but that would invent a size the engine never stated. What does need to change is the sponsored addition. With 2 sponsored results an unknown size is currently reported as 2, which looks like a real page size next to a page count of 0. Adding the count only to a positive size lets 0 consistently mean that no size is known. This also applies to a selected item of size 0, which is the other difference a consumer could notice.

The lookup now has three outcomes, so I move it into a small private method, since a longer null-conditional chain would hide the order of preference. The page count expression can stay as it is, because it already handles both a positive size and 0. PageSizeOptions also keeps its present value, including null when there is no pagination to read. The comments that describe a missing selection as falling back to 0 have to follow the new rule.

Tests should pin the unselected case above at 22 and 3, and the same list with 40 selected at 42 and 2, which proves that the flag beats list order. An unselected list of 0 then 20 should resolve to 20 before sponsored results are added. A response without pagination and with 2 sponsored results should give a page size of 0 and 0 pages, and so should a selected item of size 0.

@@ -1,7 +1,8 @@
 /*
  * Fills paging details on the product-search output from the search response. It copies the
  * requested page, builds page-size options from the Hawksearch pagination items and takes the
- * selected page size. It then computes the page count and finally adds sponsored results to the
+ * selected page size, or the first positive size on offer when no item is marked as selected.
+ * It then computes the page count and finally adds sponsored results to a known
  * page size. A null or invalid response produces the same sub-code 18000 error as the response
  * step.
  */
@@ -42,19 +43,42 @@
             var hawksearchSearchResponse = result.SearchResponse as HawksearchSearchResponse<ISearchProductObject>;
 
             result.ProductSearchResult.PageSizeOptions = hawksearchSearchResponse?.Pagination?.Items?.Select(o => new PageSizeDto { DisplayName = o.Label, PageSize = o.PageSize })?.ToList();
-            // With no selected item, or a response that is not a Hawksearch response, the page
-            // size falls back to 0.
-            result.ProductSearchResult.PageSize = hawksearchSearchResponse?.Pagination?.Items?.Find(o => o.Selected)?.PageSize ?? 0;
+            // The page size is 0 when the response gives no usable size.
+            result.ProductSearchResult.PageSize = ResolvePageSize(hawksearchSearchResponse);
 
             // This is ceiling division: a Total of 45 at size 20 gives (44/20)+1 = 3, and 40 gives
             // (39/20)+1 = 2. A Total of 0 gives (-1/20)+1 = 1, because integer division truncates
             // toward zero. A page size of 0 gives 0 pages.
             result.ProductSearchResult.NoOfPages = result.ProductSearchResult.PageSize > 0 ? ((result.SearchResponse.Total - 1) / result.ProductSearchResult.PageSize) + 1 : 0;
             // Sponsored results are added only after the page count is computed, so the count uses
-            // the selected size alone: 20 plus 2 sponsored gives a page size of 22.
-            result.ProductSearchResult.PageSize += result.SponsoredSearchResultsCount;
+            // the resolved size alone: 20 plus 2 sponsored gives a page size of 22. A size of 0
+            // means that no size is known, and it stays 0 so that the sponsored count is not
+            // mistaken for a page size.
+            if (result.ProductSearchResult.PageSize > 0)
+            {
+                result.ProductSearchResult.PageSize += result.SponsoredSearchResultsCount;
+            }
 
             return result;
         }
+
+        // The selected item always wins, even with a size of 0. Without one, the first positive
+        // size in the order of the response is used. With no such size the result is 0.
+        private static int ResolvePageSize(HawksearchSearchResponse<ISearchProductObject> searchResponse)
+        {
+            var items = searchResponse?.Pagination?.Items;
+            if (items == null)
+            {
+                return 0;
+            }
+
+            var selectedItem = items.Find(o => o.Selected);
+            if (selectedItem != null)
+            {
+                return selectedItem.PageSize;
+            }
+
+            return items.Find(o => o.PageSize > 0)?.PageSize ?? 0;
+        }
     }
 }
